The help bubble's three animations each write out the same easing step by hand: a position lerp followed by a scale rebuilt from two separate `Mathf.Lerp` calls with the z copied back. The same long expression appears four times, and the end snaps are repeated as pairs of raw assignments. That makes the coroutines hard to read and easy to break when one copy is tuned and the others are not. I want one clear way to express "ease the bubble toward this place and size" and "put the bubble exactly here". On-screen behaviour must stay exactly as it is today.

The tutorial bubble has three coroutines: pop-in, pop-out, and a short "change" bounce that plays when the displayed help cycles. Each loop iteration does the same two things. It moves `bubbleSprite.transform.localPosition` a fraction of the remaining way toward a target with `Vector3.Lerp`. It then replaces `localScale` with a `new Vector3` whose x and y are each `Mathf.Lerp` from their current value toward a target, and whose z is the current z. In the source this is one long line per axis pair, and it appears four times: once in pop, once in depop, and twice in the change animation's two halves. Each occurrence reads `bubbleSprite.transform.localScale.x`, `.y` and `.z` separately and repeats the fraction expression three times.

The weakness is not a wrong result but an awkward idiom. The repetition means four places must agree about easing: lerp from the current value, touch only x and y, leave z alone. Nothing in the code says that this is one operation. Someone adjusting the pop feel could change one copy, forget the others, and end up with the change animation scaling z while pop does not. The lines are also long enough that spotting the difference between the pop and depop copies means comparing them character by character. In fact the two differ only in the target position (`Vector3.zero` or `bubbleSource.localPosition`) and the target scale (1 or 0).

The end-of-animation snaps are a second, smaller case of the same problem. Pop ends with `localScale = new Vector3(1,1,1)` and `localPosition = Vector3.zero`. Depop ends with `localScale = Vector3.zero` and `localPosition = Vector3.zero`. The change animation ends with `new Vector3(1,1,1)` and `positionBase`. Pop also begins with scale zero and position at `bubbleSource.localPosition`. All four are "place the bubble at P with uniform scale S", written as two raw assignments in slightly different spellings.

I plan to name both operations as small private methods next to the coroutines. One places the bubble at a position with the same scale on all three axes. The other eases it toward a position and an x/y scale by a fraction t and leaves z untouched. The coroutines then state their intent in a single call per step: pop eases toward zero position and scale 1, depop eases toward the source and scale 0, and the change animation eases toward `positionMax` and `animChangeExtendVal` in its first half and back to `positionBase` and 1 in its second.

The code suggests one alternative: fold the whole time-stepping loop into a generic coroutine that takes a duration and a step delegate. I am not taking it. The three loops differ in their framing: the change loop splits at `halfDuration`, and depop disables renderers before the loop and the sprite renderer after it. A shared driver would need hooks for those differences. Yielding a nested enumerator could also shift by a frame when the parent resumes, and `StopAllCoroutines` in `Update`, `OnTriggerEnter` and `OnTriggerExit` depends on the current structure. Extracting only the per-step body keeps every `yield`, every `time +=` and every loop condition exactly where they are, so frame timing cannot move.

The easing helper has to reproduce the current arithmetic exactly, not just closely. The current scale line is equivalent to reading the scale, replacing x with `Mathf.Lerp(x, target, t)` and y with `Mathf.Lerp(y, target, t)`, and writing back with z unchanged. The helper does exactly that: it copies `localScale` into a local, assigns the two lerped components and writes the struct back. Position uses the same `Vector3.Lerp(current, target, t)` call. The fraction is still computed by the caller with the same expressions (`time / animPopupDuration`, `time / halfDuration`, `(time - halfDuration) / halfDuration`), so it produces the same float.

A concrete step shows this. During pop, suppose the bubble's scale is (0.4, 0.4, 0) and `time / animPopupDuration` is 0.5. Today the x and y lerps give 0.4 + (1 − 0.4) × 0.5 = 0.7 each, and z is copied as 0, so the result is (0.7, 0.7, 0). The helper called with target 1 and t 0.5 produces the same (0.7, 0.7, 0). The z really is 0 during pop, because pop starts by zeroing the whole scale, and it only becomes 1 at the final snap. Preserving z in the helper is therefore required, not cosmetic: a helper that scaled z too would change the pop's intermediate frames.

The placement helper must also match the snaps bit for bit. It writes `Vector3.one * scale`. With scale 1 that is (1, 1, 1), identical to `new Vector3(1,1,1)`. With scale 0 it is (0, 0, 0), identical to `Vector3.zero`. Both are exact float products, with no rounding involved. The position is assigned as given. In every existing snap, position and scale are independent transform properties, so it does not matter that the helper sets position before scale where pop's opening lines set scale first.

The second example is a change-animation step in its first half. With `positionMax` computed as before and `time / halfDuration` at 0.25, today's code lerps position a quarter of the way to `positionMax` and x and y a quarter of the way to `animChangeExtendVal` (1.2 by default), leaving z at whatever the bubble has. Once pop has finished, z is 1. The new call `EaseBubbleToward(positionMax, animChangeExtendVal, time / halfDuration)` does the same three things. The second half passes `positionBase`, 1 and `(time - halfDuration) / halfDuration`, matching the else branch.

Edge cases stay as they are because the loop skeletons stay. With `animPopupDuration` at 0, the pop and depop loops never run and only the snaps apply. These become `PlaceBubble(Vector3.zero,1)` after pop, and, after depop, the disabled sprite renderer followed by `PlaceBubble(Vector3.zero,0)`. Those are the same end states as today. With `animChangeDuration` at 0, `halfDuration` is 0 but the change loop body is skipped, so no division by zero is reached, exactly as now. Depop still disables `effectSprite` and `lineWhite` before the loop and the bubble's renderer only after it, because those lines are not touched.

One comment needs a matching update. Pop's explanatory comment says "the assignments after the loop snap to the exact end state". After the change it is a single call that snaps, so I reword that phrase. The rest of the comment, about lerping from the current value and easing out and about a zero duration skipping the loop, remains accurate. The comment in the change animation about the two halves remains accurate as well, since the branch on `halfDuration` stays and each branch now holds one call. I am leaving the `positionMax` formula and its comment as they are. Rewriting it as `source * (1 − ext)` would be mathematically equal but could differ in the last float bit, and that is outside this cleanup.

No caller-facing name changes. `bubbleSprite`, `bubbleSpriteJoystick`, `effectSprite`, `lineWhite`, `bubbleSource`, `helpToShow`, `changeHelpSpeed`, `animPopupDuration`, `animChangeExtendVal`, `animChangeDuration` and the `tutoType` enum all stay as they are. The test setup in the program assigns these fields, checks `bubbleSprite.spriteRenderer.enabled` after entering and after leaving, and checks sprite names after waits of `changeHelpSpeed + 0.1f` and `animPopupDuration + 0.1f`. None of that depends on how the transform is written, and none of the renderer toggles or sprite calls move. The new methods are private to the component and add no serialized state, so saved scenes are unaffected.

A test worth adding alongside would pin the transform rather than just the renderer. After pop completes, the bubble's local scale is exactly (1, 1, 1) and its local position is zero. After a change bounce completes, the position equals what it was before the bounce and the scale is (1, 1, 1). After depop, the scale is exactly zero. Sampling one mid-pop frame and asserting that z is still 0 while x and y lie strictly between 0 and 1 would catch any future version of the helper that starts scaling z.

@@ -152,28 +152,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the bubble at position with the same scale on all three axes.
+	/// </summary>
+	void PlaceBubble(Vector3 position, float scale){
+		bubbleSprite.transform.localPosition = position;
+		bubbleSprite.transform.localScale = Vector3.one * scale;
+	}
+
+	/// <summary>
+	/// Moves the bubble the fraction t of the remaining way toward position, and its x and y scale
+	/// the same fraction toward scale. The z scale is left as it is.
+	/// </summary>
+	void EaseBubbleToward(Vector3 position, float scale, float t){
+		Transform bubble = bubbleSprite.transform;
+		bubble.localPosition = Vector3.Lerp(bubble.localPosition,position,t);
+		Vector3 currentScale = bubble.localScale;
+		currentScale.x = Mathf.Lerp(currentScale.x,scale,t);
+		currentScale.y = Mathf.Lerp(currentScale.y,scale,t);
+		bubble.localScale = currentScale;
+	}
+
 	IEnumerator DoBubblePopAnim(){
 		bubbleSprite.spriteRenderer.enabled = true;
 		effectSprite.enabled = true;
 		lineWhite.enabled = true;
 		float time = 0;
 
-		bubbleSprite.transform.localScale = Vector3.zero;
-		bubbleSprite.transform.localPosition = bubbleSource.localPosition;
+		PlaceBubble(bubbleSource.localPosition,0);
 
 		// Each step lerps from the current value rather than the start, so the motion eases out.
-		// The assignments after the loop snap to the exact end state, and a zero duration skips
+		// The call after the loop snaps to the exact end state, and a zero duration skips
 		// the loop.
 		while(time < animPopupDuration){
-			bubbleSprite.transform.localPosition = Vector3.Lerp(bubbleSprite.transform.localPosition,Vector3.zero,time / animPopupDuration);
-			bubbleSprite.transform.localScale = new Vector3(Mathf.Lerp(bubbleSprite.transform.localScale.x,1,time / animPopupDuration),Mathf.Lerp(bubbleSprite.transform.localScale.y,1,time / animPopupDuration),bubbleSprite.transform.localScale.z);
+			EaseBubbleToward(Vector3.zero,1,time / animPopupDuration);
 			
 			yield return new WaitForFixedUpdate();
 			// Time advances by the fixed step because the coroutine resumes once per physics step.
 			time += Time.fixedDeltaTime;
 		}
-		bubbleSprite.transform.localScale = new Vector3(1,1,1);
-		bubbleSprite.transform.localPosition = Vector3.zero;
+		PlaceBubble(Vector3.zero,1);
 		
 		yield return 0;
 	}
@@ -188,15 +206,13 @@
 		bubbleSprite.transform.localPosition = Vector3.zero;
 		
 		while(time < animPopupDuration){
-			bubbleSprite.transform.localPosition = Vector3.Lerp(bubbleSprite.transform.localPosition,bubbleSource.localPosition,time / animPopupDuration);
-			bubbleSprite.transform.localScale = new Vector3(Mathf.Lerp(bubbleSprite.transform.localScale.x,0,time / animPopupDuration),Mathf.Lerp(bubbleSprite.transform.localScale.y,0,time / animPopupDuration),bubbleSprite.transform.localScale.z);
+			EaseBubbleToward(bubbleSource.localPosition,0,time / animPopupDuration);
 			
 			yield return new WaitForFixedUpdate();
 			time += Time.fixedDeltaTime;
 		}
 		bubbleSprite.spriteRenderer.enabled = false;
-		bubbleSprite.transform.localScale = Vector3.zero;
-		bubbleSprite.transform.localPosition = Vector3.zero;
+		PlaceBubble(Vector3.zero,0);
 		
 		yield return 0;
 	}
@@ -216,18 +232,15 @@
 			// The first half grows toward animChangeExtendVal and moves to positionMax. The second
 			// half returns to scale 1 and positionBase.
 			if(time < halfDuration){
-				bubbleSprite.transform.localPosition = Vector3.Lerp(bubbleSprite.transform.localPosition,positionMax,time / halfDuration);
-				bubbleSprite.transform.localScale = new Vector3(Mathf.Lerp(bubbleSprite.transform.localScale.x,animChangeExtendVal,time / halfDuration),Mathf.Lerp(bubbleSprite.transform.localScale.y,animChangeExtendVal,time / halfDuration),bubbleSprite.transform.localScale.z);
+				EaseBubbleToward(positionMax,animChangeExtendVal,time / halfDuration);
 			}else{
-				bubbleSprite.transform.localPosition = Vector3.Lerp(bubbleSprite.transform.localPosition,positionBase,(time - halfDuration) / halfDuration);
-				bubbleSprite.transform.localScale = new Vector3(Mathf.Lerp(bubbleSprite.transform.localScale.x,1,(time - halfDuration) / halfDuration),Mathf.Lerp(bubbleSprite.transform.localScale.y,1,(time - halfDuration) / halfDuration),bubbleSprite.transform.localScale.z);
+				EaseBubbleToward(positionBase,1,(time - halfDuration) / halfDuration);
 			}
 
 			yield return new WaitForFixedUpdate();
 			time += Time.fixedDeltaTime;
 		}
-		bubbleSprite.transform.localScale = new Vector3(1,1,1);
-		bubbleSprite.transform.localPosition = positionBase;
+		PlaceBubble(positionBase,1);
 		
 		yield return 0;
 	}
